The client rules tests check each rule with only one or two samples, so several edges can drift without any test failing. Tickets are never checked for the URL-safe punctuation they should accept, or for blank values and breaks inside the ticket. Invite links are never tried with a wrong scheme or host, an empty ticket, or text that is not a link. Addresses are not checked for blank input or the official origin itself. The log is not checked across several calls or for carriage returns. The credential store is not checked for a missing, empty or overwritten file, or for its other fields, and hashing is not checked for stream input whose digest is known. These rules guard activation and saved secrets, so each edge should be pinned.

The tests exercise six rule areas, and each has one obvious gap: it checks the headline case and stops. The ticket test covers trimming, the 256 and 39 and 257 length bounds, and one refused character, a plus sign. Nothing shows which characters a URL-safe ticket does accept. If the character rule were narrowed to letters and digits by mistake, every current assertion would still pass, because Ticket is forty 'T' characters and the bound checks use only 'a'.

I want a positive case that carries hyphen and underscore, the two punctuation marks of the URL-safe alphabet. To keep it readable I add a twenty-character constant, Half, so that Half + "-_" + Half is a 42-character ticket well inside the bounds. It has to come back unchanged from TryNormalizeTicket.

The same constant lets me write the refused cases as a Theory with InlineData. InlineData needs compile-time constants, and a const string joined with a literal is one. The cases are an empty string, a whitespace-only string, and 41-character values with a space, a slash or a percent sign in the middle. The space case is the one that matters most. The existing trim check shows that surrounding whitespace is removed, and a careless implementation could strip all whitespace rather than only the ends. Each refused case also asserts that the out value is string.Empty, which matches what the existing test already requires for the plus sign.

I considered folding these into the existing Fact as more lines. A Theory reports each failing input on its own, though, and the list of broken tickets is really data. The accepted-punctuation case stays in the Fact, next to the trimming check it mirrors.

For invite links, the accepted case today is "TORBETEC://Activate/?ticket=" + Ticket, which mixes case and a trailing slash. The form a link will usually take, all lowercase with no slash, is never asserted to parse. I add it, so that an accidental rule requiring the slash cannot pass unnoticed.

The rejection list covers a repeated ticket parameter, an extra path, user info, a port, a fragment, a short ticket and a missing query. It never tries another scheme, another host, a query that names a different parameter, an empty ticket value or plain text. I add those. I also add "torbetec://activate//?ticket=". The existing comment says one trailing slash is allowed, so a second slash is the natural boundary to pin, and it probably falls under the same path rule as "/path". The comment above the list names each rule a link breaks, so I extend it to describe the new entries rather than leave it incomplete.

The address test shows that another host, plain http, an IP literal and a non-URL all collapse to "https://torbetec.example". It does not show that blank input collapses too, or that the official origin passes through unchanged. I add "   " and ClientOptions.OfficialServerBaseUrl. By the test's own stated rule, both must give the same origin.

For the retired-address migration, the test proves the call returns true, then false on a second call. It never proves that the migration leaves DeviceId and Token alone, which matters because a migration that rebuilt the state could drop the token. I add those two checks. I also add a state that starts at the official origin. For it, the first call must already return false and leave ServerBaseUrl as it was. That separates "already migrated by me" from "never needed migrating".

The log test feeds one call with a "\n" and asserts a single line. File.ReadAllLines also splits on a bare "\r" and on "\r\n", so a sanitizer that only removes "\n" would let "one\r\ntwo\rthree" produce forged lines. I add a second test that logs that message and then a second call with "ticket=qwertyvalue". It expects exactly two lines, the first containing the event name "first" and the tail "three", the second containing "second" and not the secret value. Under a newline-only sanitizer, the first call alone would yield three lines ("...one", "two", "three"), and Assert.Equal(2, lines.Length) would fail. With folding that covers "\r", there are two lines. The second call also proves that successive entries append rather than overwrite, which the current single-call test cannot show. I am assuming the log line carries the event name, which seems probable given the separate event argument, and that ticket is treated as a secret key in key=value form as well as in the query form the existing test uses.

The credential test saves once, reads back only the token, and checks a three-byte file. I add a Load before any save, on the fresh AppData that ClientTestBase probably provides; it must return null, which is the "counts as none" rule for a missing file. After the save I check DeviceId, DeviceName and ServerBaseUrl as well as Token, so a round trip that drops fields cannot pass. Then a second save with Token = "rotated" must be what Load returns, and the file text must not contain "rotated" either. That shows the protection applies to every save and not only the first. Finally, an empty file must load as null, alongside the existing three-byte case. The existing assertion that "secret" is absent stays exactly where it is, before the rotation.

For the hashes, the stream overload is compared only to the string overload, so both could drift together. I add a stream of the bytes of "abc" checked against the fixed digest that is already in the file. I also add a pattern check that the non-ASCII hash is exactly 64 lowercase hex characters.

None of this changes production code or loosens any existing check. Every existing assertion stays, and the new ones use only members the file already calls: the parser's two methods, the ClientOptions members, ClientDiagnostics, CredentialStore and CryptoText.

@@ -12,6 +12,8 @@
 public sealed class RulesTests : ClientTestBase
 {
     private static readonly string Ticket = new('T', 40);
+    // Twenty characters, so two halves joined by one character make a 41-character ticket.
+    private const string Half = "aaaaaaaaaaaaaaaaaaaa";
 
     [Fact]
     public void TicketsAreTrimmedAndBoundedToUrlSafeCharacters()
@@ -27,6 +29,23 @@
         Assert.False(PromotionHandoffParser.TryNormalizeTicket(Ticket + "+", out var refused));
         // A refused ticket comes out as an empty string.
         Assert.Equal(string.Empty, refused);
+        // Hyphen and underscore are the URL-safe punctuation, so they pass like letters.
+        Assert.True(PromotionHandoffParser.TryNormalizeTicket(Half + "-_" + Half, out var punctuated));
+        Assert.Equal(Half + "-_" + Half, punctuated);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" \t\r\n ")]
+    [InlineData(Half + " " + Half)]
+    [InlineData(Half + "/" + Half)]
+    [InlineData(Half + "%" + Half)]
+    public void BlankTicketsAndTicketsBrokenInsideAreRefused(string value)
+    {
+        // Trimming only reaches the ends, so inner whitespace still breaks the ticket, and a blank
+        // value trims down to nothing.
+        Assert.False(PromotionHandoffParser.TryNormalizeTicket(value, out var refused));
+        Assert.Equal(string.Empty, refused);
     }
 
     [Fact]
@@ -36,8 +55,13 @@
         // allowed.
         Assert.True(PromotionHandoffParser.TryParseUri("TORBETEC://Activate/?ticket=" + Ticket, out var parsed));
         Assert.Equal(Ticket, parsed);
+        // The plain lowercase form without the slash is the usual shape of a link.
+        Assert.True(PromotionHandoffParser.TryParseUri("torbetec://activate?ticket=" + Ticket, out var plain));
+        Assert.Equal(Ticket, plain);
         // Each link breaks one rule: a repeated ticket parameter, an extra path, user info, a
-        // port, a fragment, a 39-character ticket, or no query at all.
+        // port, a fragment, a 39-character ticket, or no query at all. The rest use another
+        // scheme or host, a second slash after the host, a query without a ticket, an empty
+        // ticket, or text that is not a link.
         Assert.All(
             new[]
             {
@@ -48,6 +72,12 @@
                 "torbetec://activate?ticket=" + Ticket + "#x",
                 "torbetec://activate?ticket=" + Ticket[..39],
                 "torbetec://activate",
+                "https://activate?ticket=" + Ticket,
+                "torbetec://elsewhere?ticket=" + Ticket,
+                "torbetec://activate//?ticket=" + Ticket,
+                "torbetec://activate?code=" + Ticket,
+                "torbetec://activate?ticket=",
+                "not a link",
             },
             value => Assert.False(PromotionHandoffParser.TryParseUri(value, out _), value));
     }
@@ -61,6 +91,9 @@
         Assert.Equal("https://torbetec.example", ClientOptions.NormalizeServerBaseUrl("http://203.0.113.77/"));
         Assert.Equal("https://torbetec.example", ClientOptions.NormalizeServerBaseUrl("https://elsewhere.example"));
         Assert.Equal("https://torbetec.example", ClientOptions.NormalizeServerBaseUrl("not a url"));
+        // Blank input and the official origin itself give the same answer.
+        Assert.Equal("https://torbetec.example", ClientOptions.NormalizeServerBaseUrl("   "));
+        Assert.Equal("https://torbetec.example", ClientOptions.NormalizeServerBaseUrl(ClientOptions.OfficialServerBaseUrl));
 
         var retired = new ActivationState { ServerBaseUrl = "http://203.0.113.14", DeviceId = "d", DeviceName = "n", Token = "t" };
         // The call returns true only when it changed the address, so a second call on the updated
@@ -68,6 +101,14 @@
         Assert.True(ClientOptions.UpdateRetiredServerBaseUrl(retired));
         Assert.Equal("https://torbetec.example", retired.ServerBaseUrl);
         Assert.False(ClientOptions.UpdateRetiredServerBaseUrl(retired));
+        // Only the address moves; the rest of the state stays as saved.
+        Assert.Equal("d", retired.DeviceId);
+        Assert.Equal("t", retired.Token);
+
+        var current = new ActivationState { ServerBaseUrl = ClientOptions.OfficialServerBaseUrl, DeviceId = "d", DeviceName = "n", Token = "t" };
+        // A state that already holds the official origin is left alone from the first call.
+        Assert.False(ClientOptions.UpdateRetiredServerBaseUrl(current));
+        Assert.Equal(ClientOptions.OfficialServerBaseUrl, current.ServerBaseUrl);
     }
 
     [Fact]
@@ -89,17 +130,47 @@
     }
 
     [Fact]
+    public void LogKeepsEverySeparateCallOnItsOwnLine()
+    {
+        // A bare carriage return also counts as a line break for readers of the file, so it must
+        // be folded away like a newline. The second call must append, not overwrite.
+        ClientDiagnostics.Log("first", "one\r\ntwo\rthree");
+        ClientDiagnostics.Log("second", "ticket=qwertyvalue");
+
+        var lines = File.ReadAllLines(ClientDiagnostics.LogFilePath);
+        Assert.Equal(2, lines.Length);
+        Assert.Contains("first", lines[0]);
+        Assert.Contains("three", lines[0]);
+        Assert.Contains("second", lines[1]);
+        Assert.DoesNotContain("qwertyvalue", lines[1]);
+    }
+
+    [Fact]
     public void StoredCredentialsRoundTripAndUnreadableOnesCountAsNone()
     {
         var store = new CredentialStore();
+        // Before anything is saved there is no file, which also counts as no credentials.
+        Assert.Null(store.Load());
         store.Save(new ActivationState { ServerBaseUrl = ClientOptions.OfficialServerBaseUrl, DeviceId = "device", DeviceName = "pc", Token = "secret" });
 
-        Assert.Equal("secret", store.Load()!.Token);
+        var loaded = store.Load()!;
+        Assert.Equal("secret", loaded.Token);
+        Assert.Equal("device", loaded.DeviceId);
+        Assert.Equal("pc", loaded.DeviceName);
+        Assert.Equal(ClientOptions.OfficialServerBaseUrl, loaded.ServerBaseUrl);
         // The token must not appear as plain text in the saved file.
         Assert.DoesNotContain("secret", File.ReadAllText(Path.Combine(AppData, "activation.bin")));
 
+        // A second save replaces the first, and the new token is hidden the same way.
+        store.Save(new ActivationState { ServerBaseUrl = ClientOptions.OfficialServerBaseUrl, DeviceId = "device", DeviceName = "pc", Token = "rotated" });
+        Assert.Equal("rotated", store.Load()!.Token);
+        Assert.DoesNotContain("rotated", File.ReadAllText(Path.Combine(AppData, "activation.bin")));
+
         // Three bytes cannot be read as a saved state, so Load returns null instead of throwing.
         File.WriteAllBytes(Path.Combine(AppData, "activation.bin"), [1, 2, 3]);
+        Assert.Null(store.Load());
+        // An empty file is just as unreadable.
+        File.WriteAllBytes(Path.Combine(AppData, "activation.bin"), []);
         Assert.Null(store.Load());
     }
 
@@ -113,5 +184,10 @@
         Assert.Equal(CryptoText.Sha256Hex("壁纸"), CryptoText.Sha256Hex(stream));
         // The fixed digest of "abc" pins the output as lowercase hex.
         Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", CryptoText.Sha256Hex("abc"));
+        // The stream form is pinned to the same fixed digest, so both forms cannot drift together.
+        using var abc = new MemoryStream("abc"u8.ToArray());
+        Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", CryptoText.Sha256Hex(abc));
+        // Non-ASCII input still gives exactly 64 lowercase hex characters.
+        Assert.Matches("^[0-9a-f]{64}$", CryptoText.Sha256Hex("壁纸"));
     }
 }
